The product customisation view accepts dietary tags from a page, but it gives nothing back about whether there are any. The tags default to null and may also be an empty sequence, so a page that wants to hide a heading or divider when there is nothing to list has to work that out for itself. Please give the view a read-only bindable `HasDietaryTags` flag that pages can bind to. It should be true only while at least one tag is present, and stay correct when tags are replaced or when a bound observable collection changes in place. Existing `DietaryTags` bindings should keep working.

`DietaryTagsProperty` is registered through `CreateBindableProperty` with a lambda selecting `view.DietaryTags` and a default of null. That is the whole of its behaviour here: a value goes in and can be read back. Nothing at the registration reacts when the value arrives, and nothing beside it says whether the sequence has anything in it. The neighbouring flags, such as `ShouldShowAverageDailyIntake`, are inputs that a page sets, so none of them answers the question either.

The gap matters because there are two different ways of having no tags. Before a binding delivers anything the value is null, and afterwards it may well be an empty list for a product without dietary information. A page testing only for null treats the empty list as something to show, and a page testing a count has to cope with null and with the fact that `IEnumerable<DietaryTag>` has no count of its own. The view already holds the value, so it is the right place to settle this once.

I want the answer to be a bindable property and not a plain getter, because a page binds visibility to it and needs change notification. It should also be read-only. If it were an ordinary bool like the other flags, a page could set it to true with no tags bound, and the two values would contradict each other. `BindableProperty.CreateReadOnly` gives me a private key for writing and a public property for reading, with false as the default, which matches the null default of the tags.

To keep the flag current I need to hear about each new value of `DietaryTags`. The helper call is used here with just a selector and a default, and I don't want to guess at further parameters it may or may not take. `BindableProperty.Create` from Xamarin.Forms has a `propertyChanged` argument, so I register this one property directly, under the same name, type, owner and null default. The helper probably uses the ordinary one-way default binding mode, as `Create` does; that is worth confirming, since it is the one aspect of the registration I am inferring. Overriding `OnPropertyChanged` would be the other route, but this is a partial class and another part may already override it, and it would also run for every unrelated property.

Replacing the value is not the only way the answer changes. View models often bind an `ObservableCollection` that is empty at first and fill it once data arrives. The bindable property sees no new value then, so a flag computed only on assignment would stay false while tags are on screen. The callback therefore subscribes to the new value when it implements `INotifyCollectionChanged` and unsubscribes from the old one, so a collection that has been swapped out can no longer drive the flag.

Some concrete values make the difference clear. With a list of two tags bound, today a page can only read the list back; with the flag in place `HasDietaryTags` is true, and binding null or an empty array afterwards turns it false. With an empty `ObservableCollection` bound, the flag starts false, becomes true when the first tag is added and returns to false on `Clear`, all without `DietaryTags` being assigned again.

Two costs come with this. `Any` asks the bound sequence for its first element each time the flag is refreshed, so a lazy query is started once more than before; a materialised list hardly notices. The subscription also means an observable collection holds a reference to the view until the tags are replaced. For a collection owned by the page's own view model the lifetimes are probably the same, but an app-wide collection would keep the view alive, so such a page should set the tags to null when it is done. Plain lists and arrays involve no subscription.

The comment at the top says every field is built by the same helper, which stops being true, so it has to describe the exception and the new flag. The public field `DietaryTagsProperty` keeps its name and type, so existing bindings resolve as they do now. I also need to check that no other part of the class already declares a member called `HasDietaryTags`.

Tests should pin the flag for the unbound view, null, an empty sequence and a populated one, then an observable collection being filled and cleared in place. The most valuable case is the swap: bind one observable collection, replace it with an empty one, add a tag to the first, and assert that the flag is still false. A missing unsubscribe would not trip that assertion on its own, because the refresh reads the currently bound value, so the test should also count change notifications or check the handler is gone.

@@ -1,14 +1,17 @@
 /*
  * Declares the bindable properties of the product customisation view so a page can supply the
  * product, its dietary tags, display flags and the commands for special instructions, sizing,
- * ingredients, sections and extras. Each field is built by the same helper from a lambda that
+ * ingredients, sections and extras. Most fields are built by the same helper from a lambda that
  * picks the matching instance property and a default value, so a binding set on a field is read
- * back through that property.
+ * back through that property. The dietary tags field is created directly, so that the view can
+ * also report through a read-only flag whether there are any tags to show.
  */
 using ApiService.DTO.Dietary;
 using CommunityToolkit.Mvvm.Input;
 using NORRATEC.Mvvm.Xamarin.Extensions;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using SolbeLio.CoreModule.Interfaces.Models;
 using SolbeLio.OrderingModule.Models.Product;
@@ -24,8 +27,13 @@
         public static readonly BindableProperty ProductProperty = BindablePropertyExtensions.CreateBindableProperty<ProductCustomisationContainer, SolbeLioProduct?>(
             view => view.Product, null);
 
-        public static readonly BindableProperty DietaryTagsProperty = BindablePropertyExtensions.CreateBindableProperty<ProductCustomisationContainer, IEnumerable<DietaryTag>>(
-            view => view.DietaryTags, null);
+        /// <summary>
+        /// Created directly rather than through the helper, because each new value has to reach
+        /// TrackDietaryTags, which keeps HasDietaryTags in step.
+        /// </summary>
+        public static readonly BindableProperty DietaryTagsProperty = BindableProperty.Create(
+            nameof(DietaryTags), typeof(IEnumerable<DietaryTag>), typeof(ProductCustomisationContainer), null,
+            propertyChanged: TrackDietaryTags);
 
         public static readonly BindableProperty AddSpecialInstructionsCommandProperty = BindablePropertyExtensions.CreateBindableProperty<ProductCustomisationContainer, ICommand>(
             view => view.AddSpecialInstructionsCommand, null);
@@ -44,6 +52,15 @@
         /// </summary>
         public static readonly BindableProperty ShouldShowAverageDailyIntakeProperty = BindablePropertyExtensions.CreateBindableProperty<ProductCustomisationContainer, bool>(
             view => view.ShouldShowAverageDailyIntake, false);
+
+        /// <summary>
+        /// Only the view writes this flag, from the bound dietary tags. It is false until at least
+        /// one tag is present.
+        /// </summary>
+        private static readonly BindablePropertyKey HasDietaryTagsPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(HasDietaryTags), typeof(bool), typeof(ProductCustomisationContainer), false);
+
+        public static readonly BindableProperty HasDietaryTagsProperty = HasDietaryTagsPropertyKey.BindableProperty;
 
         public static readonly BindableProperty SelectSizingCommandProperty = BindablePropertyExtensions.CreateBindableProperty<ProductCustomisationContainer, ICommand>(
             view => view.SelectSizingCommand, null);
@@ -80,5 +97,34 @@
 
         public static readonly BindableProperty ClearExtrasCommandProperty = BindablePropertyExtensions.CreateBindableProperty<ProductCustomisationContainer, ICommand>(
             view => view.ClearExtrasCommand, null);
+
+        public bool HasDietaryTags => (bool)GetValue(HasDietaryTagsProperty);
+
+        /// <summary>
+        /// Follows in-place changes of an observable collection for as long as it is the bound value.
+        /// </summary>
+        private static void TrackDietaryTags(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ProductCustomisationContainer)bindable;
+
+            if (oldValue is INotifyCollectionChanged oldTags)
+            {
+                oldTags.CollectionChanged -= view.OnDietaryTagsEdited;
+            }
+
+            if (newValue is INotifyCollectionChanged newTags)
+            {
+                newTags.CollectionChanged += view.OnDietaryTagsEdited;
+            }
+
+            view.RefreshHasDietaryTags();
+        }
+
+        private void OnDietaryTagsEdited(object sender, NotifyCollectionChangedEventArgs e) => RefreshHasDietaryTags();
+
+        private void RefreshHasDietaryTags()
+        {
+            SetValue(HasDietaryTagsPropertyKey, GetValue(DietaryTagsProperty) is IEnumerable<DietaryTag> tags && tags.Any());
+        }
     }
 }
